The print data for a customer comes back empty whenever the very first stored entry cannot be used, for example because the first record holds an empty data set, even if a later record contains a proper measurement. Printing should use the first measurement actually stored for the customer. Customers whose first entry is already usable must keep getting exactly that one, and an unused module must still return nothing.

DoGetModuleData fetches the customer's records through Controller.GetModuleData and then looks at exactly one position: element 0 of the list, and element 0 of that record's DataSet. If that DataSet is null or has a Count of 0, or if its first element is not a BaseModuleData, the method gives up with null. The summary says as much, stating that further records are ignored. So null covers two quite different situations: the customer has no measurement at all, or there is one that simply does not sit in the first slot. For printing, only the first of these should yield nothing.

I want to walk the records in their stored order, and the entries within each, and take the first one that is a BaseModuleData. The search goes into its own private method, because two nested loops inside the InUse block would bury the part that builds the TheraBalanceResult. DoGetModuleData keeps its signature, the InUse check and the Create call, and only receives its data object from a different place. I considered picking the latest record or returning all of them, but nothing here tells me how the list is sorted, and a list would change what the caller receives. Taking the first usable entry needs neither assumption and agrees with the present choice wherever that choice works.

Take a customer with two records, the first with an empty DataSet and the second with one BaseModuleData. Today m is the first record, its Count is 0 and the result is null. With the search, the inner loop does nothing for index 0, moves on to index 1 and returns that measurement, which is then packed with its images. Take another customer whose first record has a BaseModuleData at position 0 and more records behind it: today that entry is used, and the search returns the same one on its first step, so the output does not change.

An empty list never enters the outer loop and ends in null, and a null list is still answered with null before any loop starts. A null DataSet now means skipping that record instead of ending the lookup. A record that is itself null would fail on the DataSet access, as it does today for position 0; the difference is that later positions are now reached when earlier ones hold nothing usable. I expect the controller never to deliver null records, but that still has to be checked. The summary on DoGetModuleData must be rewritten, since its remark about the first data set becomes false.

A test should pin down four cases: an empty first record followed by a filled one, a first entry of another type followed by a BaseModuleData in the same DataSet, two usable records where the earlier one wins, and records without any BaseModuleData, which must still give null. A module that is not in use should return null even when a measurement is stored.

@@ -53,20 +53,35 @@
         }
 
         /// <summary>
-        /// Returns null when the module is not in use or no record exists. Only the first data set
-        /// and its first entry are read, so further records for the customer are ignored.
+        /// Walks the customer's records in stored order and returns the first entry that is a
+        /// BaseModuleData. Records without a usable entry are skipped. Returns null when there is none.
+        /// </summary>
+        private BaseModuleData FindFirstMeasurement(string customerId)
+        {
+            var records = Controller.GetModuleData(customerId);
+            if (records == null) return null;
+            for (int i = 0; i < records.Count; i++)
+            {
+                var dataSet = records[i].DataSet;
+                if (dataSet == null) continue;
+                for (int j = 0; j < dataSet.Count; j++)
+                {
+                    var data = dataSet[j] as BaseModuleData;
+                    if (data != null) return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the module is not in use or no measurement is stored. Only the first
+        /// usable measurement is read, so further ones for the customer are ignored.
         /// </summary>
         private TheraBalanceResult DoGetModuleData(string customerId)
         {
             if (InUse)
             {
-                var d = Controller.GetModuleData(customerId);
-                if (d == null) return null;
-                if (d.Count == 0) return null;
-                var m = d[0];
-                if (m.DataSet == null) return null;
-                if (m.DataSet.Count == 0) return null;
-                var data = m.DataSet[0] as BaseModuleData;
+                var data = FindFirstMeasurement(customerId);
                 if(data==null)return null;
                 // Both image fields hold byte arrays, which are empty by default, and ImageTools
                 // turns them back into images.
